The code that reads and writes the collection members of the save-data records (distractorData, levels, levelResults, and dimensions on reading) is harder to follow than the work it does. Values are copied through several locals that only rename each other, casts are doubled, and it takes a careful trace to see when a dictionary is stored back on its record. Make these sections say plainly what they do, so that a mistake in the merge rules is easy to spot. The bytes written, merged results, entry order and exceptions must all stay as they are.

The trouble here is readability in code where a slip is costly. The field-7 case for distractorData declares f0 as default, assigns it from the member, copies it to f5, perhaps replaces f0 with a new dictionary, copies it again to f2 inside the loop, and then reuses f5 as a signal for whether to store anything. The levels case has the same shape. None of these copies carries information that the member and one local do not already hold.

The least obvious line is the one that sets f5 to null when it is the same reference as f0, and to f0 otherwise. It encodes a simple rule: if the record already had a dictionary, the entries went into it in place and nothing needs assigning; if it had none, store the new one. It needs a five-line comment in the distractorData case, which is a good sign that the code should state the rule itself.

I want f0 to be the member's dictionary or a fresh one, chosen with a null-coalescing expression. After the loop, a check that the member is still null decides whether f0 is stored. This keeps two properties of the present code: an existing dictionary is never reassigned, and a new one reaches the record only once the whole run of entries has been read.

That second property is why I do not assign the new dictionary to the member before the loop, although it would be shorter still. If reading an entry throws halfway, the present code leaves a null member null on the instance that was passed in. Assigning first would leave a partly filled dictionary there. That is probably of little consequence to most callers, but it is an observable difference, and a tidy-up should not introduce it.

Take a record whose distractorData is null and a stream with entries for "cat" and "dog". Today f0 and f5 both start null, f0 becomes a new dictionary, two pairs go in, f5 differs from f0 and therefore becomes f0, and the member receives a two-entry dictionary. Under the new lines f0 is the new dictionary straight away, the same two pairs go in, and the member is still null after the loop, so it receives f0. If the record already holds "cat" and the stream brings "dog", both forms add to the existing dictionary and assign nothing.

Entries are currently added through a cast to ICollection of KeyValuePair. For a Dictionary that ends in the ordinary Add, so calling Add with the key and the value does the same work without the cast. A repeated key still throws ArgumentException and a null key still throws ArgumentNullException. I deliberately avoid the indexer, since it would silently let the last entry win and change what a duplicate means. The comment that mentions ICollection has to be reworded, because it would otherwise describe a cast that no longer exists.

The two dictionary cases look like candidates for one generic method, and I considered it. The inner call to Read is chosen by the static type of the pair, so a method generic over the value type could not pick the right overload and would need a delegate passed in. With only two cases, each short once the aliases are gone, that indirection costs more than it saves. Passing default of the concrete pair type directly to Read keeps overload selection exactly as it is, because f3 is nothing but that default value today.

The dimensions case does its merging by hand: it reads the new elements into a list, computes the old length, allocates an array for the sum, copies twice, clears the list variable and finally tests a value that cannot be null. Starting the list with the elements the record already holds makes the merge fall out of the reading order. Both branches, for separate elements and for a packed block, then only append, and ToArray produces the combined array.

With an existing {1, 2} and a packed block of 3, 4 and 5, the present lines read three values into v0, set v3 to 2, allocate five slots and end with {1, 2, 3, 4, 5}. The new lines begin with v0 holding 1 and 2, append the three values and store the same five. With a null member and a single unpacked 7, both give a one-element array. An empty packed block on a null member still yields an empty array, not null, and the record's previous array is still never written to, because a separate one is stored each time.

On the writing side, the loops over distractorData, levels and levelResults each copy l0 into l1 and enumerate l1. Enumerating l0 directly is identical, including order and the null check in front. The casts on the two dictionary members can go as well, since the reading side already takes those members into a plain Dictionary variable and assigns one back without any cast. For levelResults nothing in these lines settles the declared type, so I keep one cast to List there and drop only the repeated one.

Everything that touches the wire stays put: field numbers, wire types, the order of StartSubItem and EndSubItem, the null passed for dictionary entries, and the loop on TryReadFieldHeader. The program keeps a shared serializer instance and the tests build their own from the same class, so neither the class nor any method signature should move. I see no need for a new using directive, because Dictionary, List and KeyValuePair are already written unqualified in these sections.

Tests should pin the merge rules rather than the local variables. Useful cases are reading entries into a null dictionary, reading into a record that already has a dictionary and checking that the same instance is kept, a duplicate key throwing ArgumentException, and dimensions appended from both the packed and the unpacked form. A byte comparison of a written record with two map entries and two level results would cover the writers. All of these should hold equally before and after the change, which is the real criterion for it.

@@ -230,10 +230,9 @@
 				// The map is encoded as a repeated field 7, one length-delimited sub-item per
 				// key/value pair, in the dictionary's enumeration order. A null dictionary and an
 				// empty one both write nothing, so the two cannot be told apart after reading.
-				global::System.Collections.Generic.Dictionary<string, global::QuateVia.Protobuf.Analysis.ProtoDistractorData> l0 = (global::System.Collections.Generic.Dictionary<string, global::QuateVia.Protobuf.Analysis.ProtoDistractorData>)a.distractorData;
+				Dictionary<string, global::QuateVia.Protobuf.Analysis.ProtoDistractorData> l0 = a.distractorData;
 				if (l0 != null) {
-					global::System.Collections.Generic.Dictionary<string, global::QuateVia.Protobuf.Analysis.ProtoDistractorData> l1 = l0;
-					foreach (global::System.Collections.Generic.KeyValuePair<string, global::QuateVia.Protobuf.Analysis.ProtoDistractorData> y0 in l1) {
+					foreach (KeyValuePair<string, global::QuateVia.Protobuf.Analysis.ProtoDistractorData> y0 in l0) {
               global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, b);
               // StartSubItem is given null because the pair is a value type with no instance to
               // track. The returned token closes exactly this sub-item in EndSubItem.
@@ -298,38 +297,28 @@
                 // The do/while consumes consecutive field-7 headers together. A later field-7 run
                 // that is not adjacent re-enters this case and adds to the same dictionary.
                 case (int)7  : {
-                  Dictionary<string, global::QuateVia.Protobuf.Analysis.ProtoDistractorData> f0 = default(Dictionary<string, global::QuateVia.Protobuf.Analysis.ProtoDistractorData>);
                   if(a == null) { a = new global::QuateVia.Protobuf.Analysis.ProtoItemDistractorKnowledge(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
                   // Existing entries are kept. New pairs go into the dictionary the target already
                   // holds, and a fresh dictionary is made only when the member is null.
-                  f0 = a.distractorData;
-                  Dictionary<string, global::QuateVia.Protobuf.Analysis.ProtoDistractorData> f5 = f0;
-                  if(f0 == null) f0 = new global::System.Collections.Generic.Dictionary<string, global::QuateVia.Protobuf.Analysis.ProtoDistractorData>();
+                  Dictionary<string, global::QuateVia.Protobuf.Analysis.ProtoDistractorData> f0 = a.distractorData ?? new Dictionary<string, global::QuateVia.Protobuf.Analysis.ProtoDistractorData>();
                   // The field number is kept so that TryReadFieldHeader advances only when the
                   // next header is also field 7. Otherwise it leaves that header for the outer
                   // loop.
                   int f1 = b.FieldNumber;
-                  // Adding through ICollection calls Dictionary's Add, which throws
-                  // ArgumentException when the key is already present, whether it appeared earlier
-                  // in the stream or was in the dictionary before Read.
+                  // Add throws ArgumentException when the key is already present, whether it
+                  // appeared earlier in the stream or was in the dictionary before Read.
                   do {
-                    Dictionary<string, global::QuateVia.Protobuf.Analysis.ProtoDistractorData> f2 = f0;
-                    KeyValuePair<string, global::QuateVia.Protobuf.Analysis.ProtoDistractorData> f3 = default(KeyValuePair<string, global::QuateVia.Protobuf.Analysis.ProtoDistractorData>);
                     SubItemToken t0 = global::ProtoBuf.ProtoReader.StartSubItem(b);
                     // The pair starts as default and is filled by the KeyValuePair reader between
                     // StartSubItem and EndSubItem, which keep the reader within this entry's
                     // length.
-                    KeyValuePair<string, global::QuateVia.Protobuf.Analysis.ProtoDistractorData> f4 = Read(f3, b);
+                    KeyValuePair<string, global::QuateVia.Protobuf.Analysis.ProtoDistractorData> f2 = Read(default(KeyValuePair<string, global::QuateVia.Protobuf.Analysis.ProtoDistractorData>), b);
                     global::ProtoBuf.ProtoReader.EndSubItem(t0, b);
-                    ((ICollection<KeyValuePair<string, global::QuateVia.Protobuf.Analysis.ProtoDistractorData>>)f2).Add(f4);
+                    f0.Add(f2.Key, f2.Value);
                   } while (b.TryReadFieldHeader(f1));
-                  // If the dictionary already belonged to the target, f5 becomes null and nothing
-                  // is assigned, because the entries went into it in place. If a new dictionary
-                  // was created, f5 holds it and it is stored. For example, with distractorData
-                  // null and two entries read, a new two-entry dictionary is assigned to the
-                  // member.
-                  f5 = (object)f5 == (object)f0 ? null : f0;
-                  if(f5 != null) a.distractorData = f5;
+                  // A new dictionary is stored only after the whole run has been read. One that the
+                  // target already held was filled in place and needs no assignment.
+                  if(a.distractorData == null) a.distractorData = f0;
                   continue;
                 }
                 default  : {
@@ -389,23 +378,23 @@
                 // Field 3 appends to whatever dimensions array the target already holds instead of
                 // replacing it.
                 case (int)3  : {
-                  short[] x2 = default(short[]);
                   if(a == null) { a = new global::QuateVia.Protobuf.Analysis.ProtoDimensionAdaptationState(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
-                  x2 = (short[])a.dimensions;
-                  global::System.Collections.Generic.List<short> v0;
+                  // The list starts with the values the target already holds, so the elements read
+                  // below land after them. For example, an existing {1, 2} followed by a packed
+                  // block {3, 4, 5} gives {1, 2, 3, 4, 5}.
+                  List<short> v0 = new List<short>();
+                  if(a.dimensions != null) v0.AddRange((short[])a.dimensions);
                   // Both encodings of a repeated short are accepted. A non-String wire type means
                   // unpacked elements, each with its own header. WireType.String means a packed
                   // run of varints inside one length-delimited block.
                   if((((global::ProtoBuf.WireType)(b.WireType)) != global::ProtoBuf.WireType.String)) {
                     int v1 = b.FieldNumber;
-                    v0 = new global::System.Collections.Generic.List<short>();
                     // Reads the current element, then continues while the next header is field 3
                     // again.
                     do {
                     v0.Add(b.ReadInt16());
                     } while (b.TryReadFieldHeader(v1));
                   } else {
-                      v0 = new List<short>();
                       SubItemToken st0 = global::ProtoBuf.ProtoReader.StartSubItem(b);
                       // HasSubValue reports whether bytes remain inside the packed block, so the
                       // loop stops at the block's length limit.
@@ -415,18 +404,9 @@
                       }
                       global::ProtoBuf.ProtoReader.EndSubItem(st0, b);
                   }
-                  // The result is a new array whose length is the old length plus the count just
-                  // read, with the old values first. For example, an existing {1, 2} followed by a
-                  // packed block {3, 4, 5} gives v3 = 2 and a five-element array {1, 2, 3, 4, 5}.
-                  int v3 = x2 == null ? 0 : x2.Length;
-                  short[] v2 = new short[v3 + v0.Count];
-                  if(v3 != 0) x2.CopyTo(v2, 0);
-                  v0.CopyTo(v2, v3);
-                  v0 = null;
-                  x2 = v2;
-                  // x2 is never null here, so each field-3 run replaces the member with the
-                  // combined array.
-                  if(x2 != null) a.dimensions = x2;
+                  // Each field-3 run replaces the member with the combined array. The array the
+                  // target held before is not modified.
+                  a.dimensions = v0.ToArray();
                   continue;
                 }
                 default  : {
@@ -536,10 +516,9 @@
 		/// </summary>
 		private static void Write(global::QuateVia.Protobuf.Player.ProtoPlayedLevels a, global::ProtoBuf.ProtoWriter b) {
             if(((object)a).GetType() != typeof(global::QuateVia.Protobuf.Player.ProtoPlayedLevels)) TypeModel.ThrowUnexpectedSubtype(typeof(global::QuateVia.Protobuf.Player.ProtoPlayedLevels), ((object)a).GetType());
-				global::System.Collections.Generic.Dictionary<string, global::QuateVia.Protobuf.Player.ProtoPlayedLevel> l0 = (global::System.Collections.Generic.Dictionary<string, global::QuateVia.Protobuf.Player.ProtoPlayedLevel>)a.levels;
+				Dictionary<string, global::QuateVia.Protobuf.Player.ProtoPlayedLevel> l0 = a.levels;
 				if (l0 != null) {
-					global::System.Collections.Generic.Dictionary<string, global::QuateVia.Protobuf.Player.ProtoPlayedLevel> l1 = l0;
-					foreach (global::System.Collections.Generic.KeyValuePair<string, global::QuateVia.Protobuf.Player.ProtoPlayedLevel> y0 in l1) {
+					foreach (KeyValuePair<string, global::QuateVia.Protobuf.Player.ProtoPlayedLevel> y0 in l0) {
               global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, b);
               // Null is passed because the entry is a KeyValuePair value. The token returned here
               // must be the one handed to EndSubItem.
@@ -559,24 +538,17 @@
             while((fieldNumber = b.ReadFieldHeader()) > 0) {
               switch (fieldNumber) {
                 case (int)1  : {
-                  Dictionary<string, global::QuateVia.Protobuf.Player.ProtoPlayedLevel> f0 = default(Dictionary<string, global::QuateVia.Protobuf.Player.ProtoPlayedLevel>);
                   if(a == null) { a = new global::QuateVia.Protobuf.Player.ProtoPlayedLevels(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
-                  f0 = a.levels;
-                  Dictionary<string, global::QuateVia.Protobuf.Player.ProtoPlayedLevel> f5 = f0;
-                  if(f0 == null) f0 = new global::System.Collections.Generic.Dictionary<string, global::QuateVia.Protobuf.Player.ProtoPlayedLevel>();
+                  Dictionary<string, global::QuateVia.Protobuf.Player.ProtoPlayedLevel> f0 = a.levels ?? new Dictionary<string, global::QuateVia.Protobuf.Player.ProtoPlayedLevel>();
                   int f1 = b.FieldNumber;
                   do {
-                    Dictionary<string, global::QuateVia.Protobuf.Player.ProtoPlayedLevel> f2 = f0;
-                    KeyValuePair<string, global::QuateVia.Protobuf.Player.ProtoPlayedLevel> f3 = default(KeyValuePair<string, global::QuateVia.Protobuf.Player.ProtoPlayedLevel>);
                     SubItemToken t0 = global::ProtoBuf.ProtoReader.StartSubItem(b);
-                    KeyValuePair<string, global::QuateVia.Protobuf.Player.ProtoPlayedLevel> f4 = Read(f3, b);
+                    KeyValuePair<string, global::QuateVia.Protobuf.Player.ProtoPlayedLevel> f2 = Read(default(KeyValuePair<string, global::QuateVia.Protobuf.Player.ProtoPlayedLevel>), b);
                     global::ProtoBuf.ProtoReader.EndSubItem(t0, b);
-                    ((ICollection<KeyValuePair<string, global::QuateVia.Protobuf.Player.ProtoPlayedLevel>>)f2).Add(f4);
+                    f0.Add(f2.Key, f2.Value);
                   } while (b.TryReadFieldHeader(f1));
-                  // A null f5 means the entries went into the target's own dictionary, so nothing
-                  // needs to be assigned.
-                  f5 = (object)f5 == (object)f0 ? null : f0;
-                  if(f5 != null) a.levels = f5;
+                  // Only a new dictionary is stored, and only after the whole run has been read.
+                  if(a.levels == null) a.levels = f0;
                   continue;
                 }
                 default  : {
@@ -608,10 +580,9 @@
               global::ProtoBuf.ProtoWriter.WriteFieldHeader((int)3, global::ProtoBuf.WireType.Variant, b);
               global::ProtoBuf.ProtoWriter.WriteInt16(i1, b);
 				// levelResults is handled as a List, and a null list writes no field 4.
-				List<global::QuateVia.Protobuf.Player.ProtoPlayedLevelResult> l0 = (global::System.Collections.Generic.List<global::QuateVia.Protobuf.Player.ProtoPlayedLevelResult>)(global::System.Collections.Generic.List<global::QuateVia.Protobuf.Player.ProtoPlayedLevelResult>)a.levelResults;
+				List<global::QuateVia.Protobuf.Player.ProtoPlayedLevelResult> l0 = (List<global::QuateVia.Protobuf.Player.ProtoPlayedLevelResult>)a.levelResults;
 				if (l0 != null) {
-					List<global::QuateVia.Protobuf.Player.ProtoPlayedLevelResult> l1 = (List<global::QuateVia.Protobuf.Player.ProtoPlayedLevelResult>)l0;
-					foreach (global::QuateVia.Protobuf.Player.ProtoPlayedLevelResult y0 in l1) {
+					foreach (global::QuateVia.Protobuf.Player.ProtoPlayedLevelResult y0 in l0) {
               global::ProtoBuf.ProtoWriter.WriteFieldHeader((int)4, global::ProtoBuf.WireType.String, b);
               // Unlike the dictionary entries, this passes the result object itself to
               // StartSubItem, giving the writer the instance for that sub-item. The token is
